The job tests only exercise generation on tiny ranges: ten unique integers, four unique booleans, the fifteen 4-of-6 combinations. The expensive cases never run. A unique fill where cells equal values slows down at the end. A unique fill with far more cells than values leaves only one possible outcome for most cells. A wide combination walk has thousands of steps. A slowdown in any of these would go unnoticed. The tests should run each of these heavier cases, check the results, and fail if a step runs far beyond a generous time limit.

Each test hands a lambda to Host.Run, sets the pane's controls, calls h.Generate on a range and reads the cells back with h.Cells. The integer test fills A1:B5 with unique values from 10 down to 1. That is ten cells for ten values, which proves each value is used once but is far too small to show how the unique path scales. The boolean test fills four cells uniquely: two get NO and YES and two stay empty. The combination test walks C(6,4) = 15 results. None of them measures time at all.

The hot paths I care about are the ones where a generator probably works hardest. With unique integers over a range exactly as large as the value span, the last cells have only one or two values left. If generation draws at random and retries on a repeat, those cells cost on the order of the span each. The whole fill then grows roughly with the square of the range, or worse. With unique booleans over many cells, there are only two values. Every cell after the second has nothing left to take, and a careless loop could keep searching for a third value. The combination walk is pure enumeration, so its cost should follow the number of results. A regression that makes each step scan from the start would only show on a wider input.

So I want each of these cases run at a size where such a slowdown becomes obvious, with a bound on elapsed time. The tests already import System.Diagnostics for the trace listener, so Stopwatch is at hand. I add one small static helper that times a single step and asserts it finished under a fixed budget, reporting the elapsed time in the failure message. I set the budget at twenty seconds. That is deliberately generous: the aim is to catch an order-of-magnitude slowdown on a shared UI thread driving Excel, not to benchmark. A tight bound would make the suite flaky on a slow machine. A helper is better than repeating Stopwatch lines in each test, because the budget then lives in one place.

For integers I extend the existing test after its non-unique check. I re-check Unique, set From 1 and To 2000, and time a fill of E1:E2000. The cell count matches the span, as in the small case, so the results must be exactly the 2000 distinct values with minimum 1 and maximum 2000. Today the largest unique integer fill is ten cells for values 1 to 10. With these lines, the last of 2000 cells has a single value left. I assume the integer spinner accepts 2000. If the spinner's maximum were lower, that would still have to be checked against the pane. Any trial dialog the larger fill raises is answered by Host's timer as before, and the existing check on h.Dialogs stays untouched.

For booleans I extend the test after its 600-cell proportion check. I check Unique again and time a fill of C1:C2000. The expected shape is the one the small case already documents: the first two cells hold NO and YES in either order, and every cell from the third onward is null. For A1:A4 that meant two nulls; for C1:C2000 it means 1998 nulls. I assert each of them with Assert.All over the skipped values, using a lambda so that Assert.Null's overloads cannot become ambiguous.

For combinations I keep the 4-of-6 case and add a 8-of-16 walk over "ABCDEFGHIJKLMNOP". C(16,8) is 12870, so I time Host.All on it, then require 12870 distinct results. I also require that both the first run of letters, ABCDEFGH, and the last, IJKLMNOP, appear. The small case's comment already says All keeps the last combination too, so IJKLMNOP must be there. I build the Combinations object outside the timed lambda, so its constructor is not part of the timed step. Only the walk itself is timed.

I leave reals, dates and custom lists alone. A unique real fill over thousands of cells depends on how many decimals the generator keeps, which these lines do not fix. A large unique custom-list fill has no documented expected shape beyond the twelve months. Adding either would be guessing rather than pinning down known behaviour.

No existing assertion is loosened. The small cases keep their exact checks, and the new cases sit after them in the same tests, so a failure in the basic behaviour still reports first. The helper is private to the test class and changes nothing that Host or the add-in exposes.

@@ -29,6 +29,18 @@
 	/// </summary>
 	public class JobTests
 	{
+		// A generous limit for one heavy step. It is meant to catch a fill or a walk that grows
+		// far faster than its size, not to measure speed on this machine.
+		static readonly TimeSpan Budget = TimeSpan.FromSeconds(20);
+
+		static void Timed(Action step)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			step();
+			watch.Stop();
+			Assert.True(watch.Elapsed < Budget, "The step took " + watch.Elapsed);
+		}
+
 		[Fact]
 		public void RibbonButtonOpensThePaneWithSavedSettingsWhileAWorksheetIsInAnOpenWindow()
 		{
@@ -80,6 +92,17 @@
 				pane.spinnerFromInt.Value = 2;
 				h.Generate("C1:C40");
 				Assert.Equal(new object[] { 1, 2 }, h.Cells("C1:C40").Distinct().OrderBy(v => v));
+
+				// Unique over exactly as many cells as values, at a size where the last cells, each
+				// with one value left, would show a fill that slows down as the values run out.
+				pane.checkBoxUniqueValuesInt.Checked = true;
+				pane.spinnerFromInt.Value = 1;
+				pane.spinnerToInt.Value = 2000;
+				Timed(() => h.Generate("E1:E2000"));
+				object[] wide = h.Cells("E1:E2000");
+				Assert.Equal(2000, wide.Distinct().Count());
+				Assert.Equal(1, wide.Min(v => Convert.ToInt32(v)));
+				Assert.Equal(2000, wide.Max(v => Convert.ToInt32(v)));
 			});
 		}
 
@@ -159,6 +182,14 @@
 				// Over 600 fair draws the expected count is 300 with a standard deviation of about
 				// 12, so 250 to 350 is roughly four deviations either way.
 				Assert.InRange(h.Cells("B1:B600").Count(v => (string)v == "NO"), 250, 350);
+
+				// Unique over far more cells than values: once NO and YES are placed, the other
+				// 1998 cells must be left empty without a long search for a third value.
+				pane.checkBoxUniqueValuesBool.Checked = true;
+				Timed(() => h.Generate("C1:C2000"));
+				object[] many = h.Cells("C1:C2000");
+				Assert.Equal(new[] { "NO", "YES" }, many.Take(2).Cast<string>().OrderBy(v => v));
+				Assert.All(many.Skip(2), v => Assert.Null(v));
 			});
 		}
 
@@ -408,6 +439,16 @@
 			// C(6,4) = 15, and Distinct confirms that none repeats.
 			Assert.Equal(15, all.Distinct().Count());
 			Assert.Contains("BCEF", all);
+
+			// A wider walk: C(16,8) = 12870 combinations of 8 of the 16 letters, from the first
+			// eight to the last eight.
+			string letters = "ABCDEFGHIJKLMNOP";
+			Combinations wider = new Combinations(ref letters, 8, 16);
+			List<string> half = null;
+			Timed(() => half = Host.All(wider));
+			Assert.Equal(12870, half.Distinct().Count());
+			Assert.Contains("ABCDEFGH", half);
+			Assert.Contains("IJKLMNOP", half);
 		}
 	}
 }
